In the deposits dialog, applying a deposit, applying deposits automatically, undoing an application and refunding never update the status line on success, so an old message stays there. Applying one deposit doesn't even say how much was deducted.

After each of these actions, the status line should sum up the result: the amount deducted or restored where known, and the deposits still available. Except after a refund, it should also give the invoice balance, or say so when that balance could not be refreshed. A loading error must stay readable. Toasts and deposit entry stay as they are.

The dialog moves money between a customer's deposits and one invoice, and the person at the screen needs to know afterwards where things stand. Today the four actions that follow a deposit's life (apply, auto-apply, undo, refund) each end in a toast and a redraw. On success none of them writes to the status line, so whatever sentence was there survives. If auto-apply has just answered "Aucun acompte disponible à appliquer." and the user then applies a deposit by its own button, that sentence remains under figures that contradict it.

Single application has a second gap. `OnApply` sends a deposit id and the invoice id, then announces "✓ Acompte déduit de la facture" without an amount. The server probably limits an application to what the invoice still owes, so the amount is not necessarily the deposit's whole remainder. The user has to compare the totals before and after to work it out. Auto-apply receives a total, and undo holds `a.Amount`, so only this path has to find its figure elsewhere.

There is also a quiet failure in `RafraichirFactureAsync`. It re-reads the invoice list to copy `AmountPaid` and `Status`, and an empty catch swallows any error so that the lists still reload. That is a reasonable choice, but the balance is then computed from the old `AmountPaid` and shown as if it were current. The same happens when the invoice is absent from the list. A summary quoting that balance would turn a silent staleness into an explicit false statement, so the summary has to know whether the re-read worked.

The three totals are computed inline in `LoadAsync` and go straight into text controls. I want them as numbers, so I gather them in a small private record, `Totaux`, and keep the last one in a field. The labels are then filled from that same record with the same sums, the same clamp at zero and the same "C2" format. Reading `AppliedText.Text` back and parsing it would avoid the field, but it would make arithmetic depend on currency formatting and culture, which is fragile for no gain.

For the single application I take the applied total before the call and subtract it from the one after the reload. Using the return value of `ApplyDepositAsync` would be more direct, but the present code ignores it and I would have to check what it carries. The difference relies only on amounts the dialog already reads. Its weakness is that another user changing the same invoice at that moment would be counted in it. I accept that for an informational line, since the totals beside it come from the same reload.

Take an invoice with a Total of 80, nothing paid and nothing applied, and one available deposit with 200 remaining. Suppose the server applies 80. Under the present lines the labels become 80, 120 and 0, the toast gives no amount, and the status line keeps its former text. Under the new lines the labels are identical and the status line reads "Acompte déduit" with 80, then an invoice balance of 0, then 120 in available deposits.

For undo, take a Total of 100 with 50 paid, all of it from the application being withdrawn. Once the invoice is re-read with 0 paid, the summary gives "Imputation annulée" with 50, a balance of 100, and whatever is available again. If the invoice had been overpaid, say 120 on 100, withdrawing 20 leaves the balance at 0 because of the clamp. The summary shows the same 0 as the label, which is consistent, and the withdrawn amount still tells the user that something happened.

Loading errors need care. `LoadAsync` catches its own exceptions and writes "Erreur : …" to the status line, so a summary written afterwards would hide the one message that matters. I therefore clear the stored totals in that catch, and `AfficherBilan` does nothing when there are none. The success toast has already been shown by then, so the user still learns that the action went through. Clearing also prevents the next application from subtracting a total left over from before the failed load; in that case the amount is simply left out.

A failed invoice re-read is a different case, because the lists and the available total can be fresh while the balance is not. `RafraichirFactureAsync` now returns whether it found and copied the invoice, and the summary says "solde de la facture non actualisé" instead of quoting a number. I keep the catch itself, since letting the exception escape would skip the reload and report an action that succeeded as a failure.

Refund is the odd one out. It deliberately redraws without re-reading the invoice, and I leave that alone. Since nothing confirms the balance at that point, its summary mentions only the available deposits. I also give no refunded amount, because the handler holds just a `Guid`, and a drop in the available total would show nothing for a deposit that is not flagged `Disponible`. A null for the re-read argument expresses that the balance is not part of this action.

An amount appears only when it is strictly positive. If the applied total does not move, for instance because a write has not yet reached what the reload returns, the line says "Acompte déduit" without claiming a deduction of zero. The auto-apply branch for a count of zero still returns before any reload with its own message. The summary is set after the reload in every case, inside the action run by `Garde`, so a second click cannot interleave with it.

Nothing changes for the rest of the program: the invoices view opens this dialog by passing it an invoice, and a client test drives it as well, and neither the constructors nor the toasts move. It still has to be checked that no test expects the status line to stay untouched after one of these actions. New tests should pin the applied amount and balance after a partial use of a deposit, the wording when the invoice list fails, the survival of the loading error, and the absence of a balance after a refund.

@@ -3,7 +3,8 @@
  * automatically, undoes an application and refunds a deposit. Every button handler runs through
  * Garde, which drops overlapping clicks with a busy flag and reports failures both in a toast and
  * in the status line. Actions that change what is applied re-read the invoice's paid amount and
- * status before redrawing the lists and totals. Issuing and refunding only redraw.
+ * status before redrawing the lists and totals. Issuing and refunding only redraw. Applying,
+ * undoing and refunding then sum up the outcome in the status line.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +24,15 @@
     /// without any message.
     /// </summary>
     private bool _occupe;
+
+    /// <summary>
+    /// Amounts behind the three total labels: applied to this invoice, still available from the
+    /// customer's deposits, and left to pay on the invoice.
+    /// </summary>
+    private sealed record Totaux(decimal Impute, decimal Disponible, decimal Solde);
+
+    /// <summary>Totals of the last load, or null when none succeeded or the last one failed.</summary>
+    private Totaux? _totaux;
 
     /// <summary>Pour le chargeur XAML (concepteur) : aucune facture, rien n'est lu.</summary>
     public AcomptesDialog()
@@ -58,15 +68,30 @@
 
             // The available total counts only deposits flagged Disponible. The balance is clamped
             // at zero, e.g. Total 100 and AmountPaid 120 show 0.00 rather than -20.00.
-            AppliedText.Text = imputes.Sum(a => a.Amount).ToString("C2");
-            AvailableText.Text = depots.Where(d => d.Disponible).Sum(d => d.Remaining).ToString("C2");
-            BalanceText.Text = Math.Max(0m, _invoice.Total - _invoice.AmountPaid).ToString("C2");
+            var totaux = new Totaux(
+                imputes.Sum(a => a.Amount),
+                depots.Where(d => d.Disponible).Sum(d => d.Remaining),
+                Math.Max(0m, _invoice.Total - _invoice.AmountPaid));
+            AppliedText.Text = totaux.Impute.ToString("C2");
+            AvailableText.Text = totaux.Disponible.ToString("C2");
+            BalanceText.Text = totaux.Solde.ToString("C2");
+            _totaux = totaux;
         }
-        catch (Exception ex) { StatusText.Text = $"Erreur : {ex.Message}"; }
-    }
-
-    private async Task RafraichirFactureAsync()
-    {
+        catch (Exception ex)
+        {
+            // Without totals, AfficherBilan leaves this error in the status line.
+            _totaux = null;
+            StatusText.Text = $"Erreur : {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the invoice, then reloads the lists. Returns false when the invoice could not be
+    /// re-read, in which case the balance still rests on the amounts already held.
+    /// </summary>
+    private async Task<bool> RafraichirFactureAsync()
+    {
+        var relue = false;
         try
         {
             // Finds this invoice by Id in the full list and copies only AmountPaid and Status into
@@ -77,10 +102,26 @@
             {
                 _invoice.AmountPaid = i.AmountPaid;
                 _invoice.Status = i.Status;
+                relue = true;
             }
         }
         catch { }
         await LoadAsync();
+        return relue;
+    }
+
+    /// <summary>
+    /// Sums up a finished action in the status line. The amount is left out when unknown or not
+    /// positive. A null factureRelue means the action does not concern the invoice balance.
+    /// </summary>
+    private void AfficherBilan(string geste, decimal? montant, bool? factureRelue)
+    {
+        if (_totaux is not { } t) return;
+        var parties = new List<string> { montant is > 0m ? $"{geste} : {montant:C2}" : geste };
+        if (factureRelue == true) parties.Add($"solde de la facture : {t.Solde:C2}");
+        else if (factureRelue == false) parties.Add("solde de la facture non actualisé");
+        parties.Add($"acomptes disponibles : {t.Disponible:C2}");
+        StatusText.Text = string.Join(" — ", parties);
     }
 
     /// <summary>
@@ -140,9 +181,12 @@
         {
             // The apply button's Tag holds the deposit Id. Any other sender does nothing.
             if (s is not Button { Tag: Guid depositId }) return;
+            // The amount deducted is the rise of the applied total between the two loads.
+            var avant = _totaux?.Impute;
             await _api.ApplyDepositAsync(depositId, _invoice.Id);
             ToastService.Success("✓ Acompte déduit de la facture");
-            await RafraichirFactureAsync();
+            var relue = await RafraichirFactureAsync();
+            AfficherBilan("Acompte déduit", _totaux?.Impute - avant, relue);
         });
     }
 
@@ -154,7 +198,8 @@
             // A count of zero means nothing was applied, so the invoice is not re-read.
             if (n == 0) { StatusText.Text = "Aucun acompte disponible à appliquer."; return; }
             ToastService.Success($"✓ {n} acompte(s) déduit(s) : {total:C2}");
-            await RafraichirFactureAsync();
+            var relue = await RafraichirFactureAsync();
+            AfficherBilan($"{n} acompte(s) déduit(s)", total, relue);
         });
     }
 
@@ -172,7 +217,8 @@
                     "Annuler l'imputation", "Garder").ShowDialog<bool>(this)) return;
             await _api.UndoDepositApplicationAsync(a.DepositId, a.Id);
             ToastService.Success("✓ Imputation annulée");
-            await RafraichirFactureAsync();
+            var relue = await RafraichirFactureAsync();
+            AfficherBilan("Imputation annulée", a.Amount, relue);
         });
     }
 
@@ -186,8 +232,9 @@
             await _api.RefundDepositAsync(depositId);
             ToastService.Success("✓ Acompte remboursé");
             // Reloads the lists without re-reading the invoice, so the balance uses the amounts
-            // already held.
+            // already held. The summary therefore leaves the balance out.
             await LoadAsync();
+            AfficherBilan("Acompte remboursé", null, null);
         });
     }
 
